The end-game sequence cannot be shortened. The Escape check in its update method leads to an empty body, and neither OK nor Back does anything, so every player sits through the whole timed run of credits before the score is sent.

After the opening fade, OK should move on from the current credit sooner, and Back or Escape should begin the closing fade straight away, with credits and dialogue panel fading out too. If hurried credits run out early, the sequence should close then. However it ends, it must close only once. A player who presses nothing should see today's sequence.

The update method already has the outline of a skip. It waits until _time reaches 6 seconds, then tests for Escape while neither OK nor Back is pressed, and the body under that test is empty. So every key the condition mentions is read and none has an effect. The only way out is GoToNextState, and the header says an 85 second timer calls it. Its own fade adds 6 seconds before the logic state changes.

The player needs two different things. Someone who wants to see the names, but faster, needs a way to move from one credit to the next. Someone replaying the ending needs to get out. I map OK to the first, and Back or Escape to the second. The present condition excludes OK and Back when it looks for Escape, so I take it apart rather than fill in its body: Back or Escape is tested first, and OK only if neither is pressed.

For OK, the simplest idea is to call easeCredit directly, but that would swap the text while the label is still visible and leave the old easing running beside the new one. The chain relies on completion callbacks, so a stage left alive would later start a second chain. I therefore remove the "EndScreen" easing group first and then enter the existing fade-out stage. That stage already leads on to the pause and the next entry, so the chain keeps its order and only the rest of the fade-in or hold is lost.

The fade-out currently starts from a fixed 1. That is right after a completed fade-in, but if OK arrives while the label is at 0.3, the text would flash to full brightness before disappearing. I record the last alpha applied to the label and start the fade from there. In the undisturbed case this is the last value the fade-in reported, which is probably exactly 1, so the normal look should not change.

OK should only act while a credit is fading in or holding. During the fade-out and the pause there is nothing to cut, and restarting the fade-out would make things slower. A flag is set when an entry starts and cleared when its fade-out starts. It also helps if OnOk stays true while a key is held: an entry is cut once, not restarted on every frame.

Take the leading blank entry, with the chain starting at 6 seconds. Under the present lines, an OK press at 7 seconds is ignored and the entry runs its full 5.6 seconds, so the first text begins to appear at about 11.6. Under the new lines the same press starts the 0.8 second fade-out at 7, the 1.5 second pause follows, and the first text begins at about 9.3.

Hurrying creates a new situation: the list can run out well before the timer. Today easeCredit simply returns when creditpos reaches credits.Count, which would leave the player with an empty screen until the 85 second mark. It now calls GoToNextState at that point. Without input the entries take 84 seconds after a start at about 6 seconds, so the chain reaches its end at around 90, when the timer has already begun the exit and the extra call does nothing.

That makes three routes into GoToNextState: the timer, the end of the credits, and the player. The method currently starts a fresh 6 second fade and a fresh logic change each time it is called. Two calls would overlap the fades and change the logic state twice. Worse, after an early exit the old timer could still fire later and push the game back into score sending. A flag at the top of the method lets only the first call through, which also makes a late timer harmless, with no need to cancel it.

Leaving early also has to clean up what is on screen. By the time the timer fires, the dialogue panel has long since faded, because its own fade starts at 40 seconds. On an exit at 20 seconds it would still be fully visible. I move that one second fade out of the nested callback into a method of its own, shared by the 40 second callback and the exit. The panel and its text become fields so that the method can reach them, and the null test inside the progress handler stays.

The panel fade needs to run once as well. If the player leaves at 20 seconds, the callback at 40 seconds must not start the fade again, since that would set the alpha back to 1 first. If the player leaves at 40.5 seconds, the fade already in progress should simply finish. A second flag covers both cases. On the ordinary timed exit the panel has already been faded, so the call from GoToNextState returns without touching it.

The credit label gets the same care. On Back or Escape I remove the "EndScreen" group so that no further entry can start, then fade the label from its recorded alpha to zero over 0.8 seconds. That fade stays in the same group and has no completion handler, so it cannot restart the chain. I do not stop the chain on the timed exit, because the last credit is due at about 84.4 seconds and would otherwise be lost or cut.

There is a small race at the start. Update counts its own 6 seconds, while the overlay fade is an easing, and the two may finish a frame apart. If Back were accepted in that gap, the opening fade's completion would probably still start the credits after the exit had begun. So input also waits until creditpos has moved off zero, which happens only when the first entry starts. Once the exit is under way input is ignored, and a second press has no effect.

For Escape at 20 seconds the difference is plain. The present condition is true, provided OK and Back are not pressed, and the empty body runs, so the closing fade still begins at 85 and the state changes at about 91. With the new lines the closing fade begins at 20 and the change to score sending comes at about 26, with the label gone after 0.8 seconds and the panel after one. I keep the 6 second fade to black because the exit should look the same whichever way it is reached.

A test should pin down four things: no input gives the present timing, including the last credit; OK during a fade-in or hold shortens only that entry, and OK during the pause changes nothing; Back at 20 seconds leads to exactly one logic change, and the later timers bring neither a second change nor the panel back; and hurrying every entry ends in the closing fade instead of an empty screen. One point still has to be checked in the easing manager: that removing a group takes effect at once, so that a fade started in the same group right afterwards survives.

@@ -5,6 +5,11 @@
  * "EndScreen" group, which Destroy removes. A dialogue panel stays for 40 s and then fades.
  * Separately, an 85 s timer calls GoToNextState, which fades the overlay back to black and
  * switches to the score-sending logic state.
+ *
+ * The player can shorten the sequence once the first credit entry has started: OK fades out the
+ * current entry ahead of time, Back or Escape clears the screen and starts the closing fade. The
+ * closing fade also starts when hurried credits run out before the 85 s timer. Whichever comes
+ * first wins, later calls to GoToNextState do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,19 @@
         
         private EvilGuiLabel creditsLabel;
         
+        // Alpha last applied to creditsLabel, so that an early fade starts from what is on screen.
+        private float creditAlpha;
+        
+        // True while an entry fades in or holds, the only time it can be cut short.
+        private bool creditShowing;
+        
+        private EvilGuiPanel bottomTextPanel;
+        private EvilGuiLabel bottomText;
+        private bool bottomPanelHidden;
+        
+        // Set once the closing fade has started.
+        private bool leaving;
+        
         public JaltatoRetroViewState_EndGame(JaltatoRetroView parentGameView)
             :base (parentGameView)
         {
@@ -42,22 +60,26 @@
         
         /// <summary>
         /// Ends the chain once creditpos reaches Count. Each entry takes 0.8 + 2.5 + 0.8 + 1.5 =
-        /// 5.6 s, so the 15 entries run 84 s after the chain starts.
+        /// 5.6 s, so the 15 entries run 84 s after the chain starts. Left alone, the chain ends
+        /// after the 85 s timer has begun the exit; if the player has hurried it, it ends earlier
+        /// and begins the exit itself.
         /// </summary>
         public void easeCredit()
         {
           if (creditpos >= credits.Count)
           {
+            GoToNextState();
             return;
           }
           
           creditsLabel.setText(credits[creditpos]);
           creditpos++;
+          creditShowing = true;
           
           Easing.easeFloat(0, 1, 0.8f, EasingType.InOutQuintic, "EndScreen").setOnEasingProgressFloat(
             delegate (Easing es, float val)
             {
-              creditsLabel.setColor(new Color(1,1,1, val));
+              setCreditAlpha(val);
             }
           ).setOnEasingComplete(
             delegate ()
@@ -79,12 +101,37 @@
             );
         }
         
+        private void setCreditAlpha(float alpha)
+        {
+            creditAlpha = alpha;
+            creditsLabel.setColor(new Color(1,1,1, alpha));
+        }
+        
+        /// <summary>
+        /// Cuts the fade-in or hold of the current entry short. The chain then goes on as usual
+        /// with the fade-out, the pause and the next entry.
+        /// </summary>
+        protected void hurryCredit()
+        {
+            if (!creditShowing)
+            {
+                return;
+            }
+            
+            // The running stage must not complete, or it would start a second chain.
+            EasingManager.removeEasingGroup("EndScreen");
+            fadeoutCredits();
+        }
+        
         public void fadeoutCredits()
         {
-            Easing.easeFloat(1, 0, 0.8f, EasingType.InOutQuintic, "EndScreen").setOnEasingProgressFloat(
+            creditShowing = false;
+            
+            // Starts below 1 when the entry is cut short during its fade-in.
+            Easing.easeFloat(creditAlpha, 0, 0.8f, EasingType.InOutQuintic, "EndScreen").setOnEasingProgressFloat(
               delegate (Easing es, float val)
               {
-                creditsLabel.setColor(new Color(1,1,1, val));
+                setCreditAlpha(val);
               }
             ).setOnEasingComplete(
               delegate ()
@@ -176,10 +223,10 @@
             
             // Inset 32 px from the left, right and bottom and 288 px tall; on a 1920 px screen it
             // is 1856 px wide.
-            EvilGuiPanel bottomTextPanel = EvilGuiPanel.create("EndScreen.bottomPanel", panelWidth, panelY, Screen.width-(panelWidth*2), panelHeight, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left);
+            bottomTextPanel = EvilGuiPanel.create("EndScreen.bottomPanel", panelWidth, panelY, Screen.width-(panelWidth*2), panelHeight, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left);
             bottomTextPanel.setSkin("IntroBottomPanel");
             
-            EvilGuiLabel bottomText = EvilGuiLabel.create("EndScreen.bottomText", Localization.Self.Get("CampaingEnd_Dialogue"), panelWidth, 32, bottomTextPanel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
+            bottomText = EvilGuiLabel.create("EndScreen.bottomText", Localization.Self.Get("CampaingEnd_Dialogue"), panelWidth, 32, bottomTextPanel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
             bottomText.setSkin("IntroBottomPanelText");
             bottomText.zorder = bottomTextPanel.zorder +1;
             // Screen width over 1920, rounded to one decimal: 1280 gives 0.667, then 6.67 × 10
@@ -193,18 +240,7 @@
             Easing.easeFloat(0f, 1f, 40f, EasingType.Linear).setOnEasingComplete(
             	delegate ()
             	{
-            		Easing.easeFloat(1f, 0f, 1f, EasingType.InOutQuintic).setOnEasingProgressFloat(
-            			delegate (Easing es, float val)
-            			{
-            				if (bottomTextPanel == null)
-            				{
-            					return;
-            				}
-            				
-            				bottomTextPanel.setColor(new Color(1,1,1,val));
-            				bottomText.setColor(new Color(1,1,1,val));
-            			}
-            		);
+            		hideBottomPanel();
             	}
             );
         }
@@ -215,14 +251,23 @@
         
             _time += Time.deltaTime;
         
-            // Input is ignored for the first 6 s, the same time the overlay fade takes.
-            if (_time < 6f)
-            {
-                return;
-            }
-            
-            if (!AccessibilityManager.currentKeyb.OnOk () && !InputProfileManager.Self.getButtonDown("Back") && Input.GetKeyDown (KeyCode.Escape))
-            {              
+            // Input is ignored for the first 6 s, the same time the overlay fade takes, and until
+            // that fade has started the first credit. Once the closing fade runs there is nothing
+            // left to shorten.
+            if (_time < 6f || creditpos == 0 || leaving)
+            {
+                return;
+            }
+            
+            if (InputProfileManager.Self.getButtonDown("Back") || Input.GetKeyDown (KeyCode.Escape))
+            {
+                leaveEarly();
+                return;
+            }
+            
+            if (AccessibilityManager.currentKeyb.OnOk ())
+            {
+                hurryCredit();
             }
         }
         
@@ -231,11 +276,65 @@
         }
         
         /// <summary>
+        /// Stops the credit chain, fades out whatever credit is on screen and starts the closing
+        /// fade.
+        /// </summary>
+        protected void leaveEarly()
+        {
+            EasingManager.removeEasingGroup("EndScreen");
+            creditShowing = false;
+            
+            Easing.easeFloat(creditAlpha, 0, 0.8f, EasingType.InOutQuintic, "EndScreen").setOnEasingProgressFloat(
+              delegate (Easing es, float val)
+              {
+                setCreditAlpha(val);
+              }
+            );
+            
+            GoToNextState();
+        }
+        
+        /// <summary>
+        /// Fades the dialogue panel and its text over one second. Only the first call counts.
+        /// </summary>
+        protected void hideBottomPanel()
+        {
+            if (bottomPanelHidden)
+            {
+                return;
+            }
+            
+            bottomPanelHidden = true;
+            
+            Easing.easeFloat(1f, 0f, 1f, EasingType.InOutQuintic).setOnEasingProgressFloat(
+              delegate (Easing es, float val)
+              {
+                if (bottomTextPanel == null)
+                {
+                  return;
+                }
+                
+                bottomTextPanel.setColor(new Color(1,1,1,val));
+                bottomText.setColor(new Color(1,1,1,val));
+              }
+            );
+        }
+        
+        /// <summary>
         /// Fades the overlay back to opaque black over 6 s, and only then switches the logic to the
-        /// score-sending state.
+        /// score-sending state. Only the first call counts, so the 85 s timer does no harm when it
+        /// fires after an early exit.
         /// </summary>
         protected void GoToNextState()
         {
+            if (leaving)
+            {
+                return;
+            }
+            
+            leaving = true;
+            hideBottomPanel();
+            
             EvilGuiPanel outro = EvilGui.instance().getComponent <EvilGuiPanel>("planeOutro");
             Easing.easeFloat(0f, 1f, 6f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing es, float val)
             {
